The payloads built for formula warnings and for warning results always carry every item in the list they are given. A caller that only cares about a few stocks has to filter the list first. For warnings, that means repeating the conversion of the security's code into the text the payload uses.

Let a caller limit either payload to a chosen set of stock codes when building it. Giving no set must mean no limit, and an empty set must yield no items. Input order, the JSON layout and everything existing callers get today must stay the same.

Today WarnJson takes a list of WarnData and turns each element into one JsonData entry, and ResultJson does the same from WarnMessage to ResultJsonData. Neither loop has a condition, so whatever is in the list ends up in Data. The only way to have either constructor build a payload for just a few stocks is to prepare a shorter list beforehand.

For warnings that preparation is awkward. The code sits on One.Security.Code, which is not a string, and it becomes text only at the moment it is assigned to DataInfo.StockCode. A caller filtering beforehand has to make the same conversion and keep it in step with this one. The controller already collects DataInfo.StockCode values from a parsed payload, so the text form is what the rest of the program holds. The comparison belongs where that text is produced.

I add a third constructor to each class that takes the list and an ICollection of strings. The existing one-argument constructors stay and delegate with null, meaning no limit. An optional parameter on the present constructors would be shorter, but WarnJson is public and changing its signature would break anything already compiled against it. Delegating keeps the old signature and leaves one copy of the loop per class.

Another route is to remove entries from Data after construction, since it is a plain public list. That works without new code here, but every caller would write its own removal, and the meaning of a missing or empty set would be decided anew each time. A settable property holding the codes is worse still: System.Text.Json would serialize it by default, and the payload layout must not change. A constructor argument leaves no trace in the JSON.

The rule itself lives in one internal static method, IsWanted, on WarnJson, and both loops call it. It accepts everything when the set is null and otherwise asks the collection whether it contains the code. Taking ICollection lets a caller pass a list for two or three codes or a HashSet for many, and a set built with its own comparer keeps its own idea of equality. I do no trimming or prefix matching, because a loose match could let the wrong stock into a payload.

Take two warnings whose codes read "600100" and "300200", in that order. With the present lines Data gets two entries, "600100" then "300200". With the new lines, passing only the list gives the same two entries. Passing the list and a set holding "300200" gives one entry whose DataInfo.StockCode is "300200". Passing an empty set gives an empty Data, because an empty selection is still a selection and must not quietly turn into everything.

In the warning loop the conversion moves to the top of the body, so one local value serves both the check and the assignment. That way the filter cannot compare against a different text from the one sent. A warning without a Security still fails on the same expression, filtered or not. Skipping happens before the JsonData is created, and the loop still walks the input in order, so the kept entries stay in their original sequence.

On the result side StockCode is assigned straight from the WarnMessage, so the check uses it as it stands. Stockmarket is a separate field and takes no part: if two markets share a code, results from both are kept, and a caller who minds can look at that field. I still have to check that the code text in results has the same form as in warnings before one set is reused for both payloads. Del and Mode are stamped ahead of the loop, so a limited result payload carries them even when nothing matches.

That last point deserves a warning in the documentation. The controller serializes a ResultJson of its whole result list, and when reading one it compares Del with today's date. A limited payload looks just as current as a full one, so storing it in place of the full one would probably lose the other stocks' results on the next load. I say so on the new constructor and leave the controller's own call on the one-argument form, which still includes everything.

Tests should pin down the null, empty and matching cases for both classes, and that kept items stay in input order. One test should confirm that the one-argument constructor gives the same Data as passing null. Another should serialize a limited payload and check that no extra property shows up. Deserialization should be unaffected, since the parameterless constructors keep their JsonConstructor attribute, but a round trip is cheap to include. The summary at the top also needs a sentence, because one entry per input item no longer holds when a set is given.

@@ -2,7 +2,8 @@
  * Defines the shapes of JSON payloads for formula warnings. WarnJson's list constructor turns each
  * WarnData into a JsonData with a nested DataInfo, one entry per input item. ResultJson does the
  * same for WarnMessage items into ResultJsonData, and also stamps the current date and the
- * controller's last warn mode. The parameterless constructors marked JsonConstructor let
+ * controller's last warn mode. Both can be limited to a set of stock codes, in which case the items
+ * of other stocks get no entry. The parameterless constructors marked JsonConstructor let
  * System.Text.Json rebuild these objects from JSON, leaving the defaults below for any missing
  * fields.
  */
@@ -22,16 +23,28 @@
     /// Copies field by field, keeping the input order; a null list throws when the foreach starts,
     /// and an empty list leaves Data empty.
     /// </summary>
-    public WarnJson(List<WarnData> WarnDataList)
+    public WarnJson(List<WarnData> WarnDataList) : this(WarnDataList, null)
+    {
+    }
+    /// <summary>
+    /// Does the same, but only for warnings whose stock code is in StockCodes, written the way the
+    /// payload carries it. A null StockCodes keeps every warning, an empty one keeps none.
+    /// </summary>
+    public WarnJson(List<WarnData> WarnDataList, ICollection<string> StockCodes)
     {
         foreach (WarnData One in WarnDataList)
         {
+            // Code is a non-string value on Security, so it is turned into text here, once for both
+            // the check and the payload.
+            string stockCode = One.Security.Code.ToString();
+            if (!IsWanted(StockCodes, stockCode))
+            {
+                continue;
+            }
             var dataJson = new JsonData() { AppName = One.AppName, BuildTime = One.BuildTime };
             dataJson.DataInfo.Comment = One.comment;
             dataJson.DataInfo.Mode = One.Mode;
-            // Code is a non-string value on Security, so it is turned into text here for the
-            // payload.
-            dataJson.DataInfo.StockCode = One.Security.Code.ToString();
+            dataJson.DataInfo.StockCode = stockCode;
             dataJson.DataInfo.StockName = One.CodeName;
             dataJson.DataInfo.Templates = One.templates;
             dataJson.DataInfo.Type = One.type;
@@ -46,6 +59,15 @@
         }
     }
     public List<JsonData> Data { get; set; } = new List<JsonData>();
+
+    /// <summary>
+    /// Tells whether an item with this stock code belongs in a payload limited to StockCodes. Null
+    /// means no limit; otherwise the collection decides, with its own comparison.
+    /// </summary>
+    internal static bool IsWanted(ICollection<string> StockCodes, string stockCode)
+    {
+        return StockCodes == null || StockCodes.Contains(stockCode);
+    }
 }
 public class JsonData
 {
@@ -78,7 +100,16 @@
 //当前是公式预警格式，发送至统一后台服务器
 public class ResultJson
 {
-    internal ResultJson(List<WarnMessage> WarnesultDataList)
+    internal ResultJson(List<WarnMessage> WarnesultDataList) : this(WarnesultDataList, null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps only the results whose StockCode is in StockCodes. A null StockCodes keeps every
+    /// result, an empty one keeps none. Del and Mode are stamped either way, so a limited payload
+    /// looks as current as a full one and should not be stored in its place.
+    /// </summary>
+    internal ResultJson(List<WarnMessage> WarnesultDataList, ICollection<string> StockCodes)
     {
         // DateTime.Today is midnight of the local date, formatted with the current culture.
         Del = System.DateTime.Today.ToString();
@@ -87,6 +118,10 @@
         Mode = WarnController.TransferWarnModeString(WarnController.Instance.LastWarnMode, true);
         foreach (WarnMessage One in WarnesultDataList)
         {
+            if (!WarnJson.IsWanted(StockCodes, One.StockCode))
+            {
+                continue;
+            }
             var dataJson = new ResultJsonData() { ReusltName = One.ReusltName, ResultType = One.ResultType, Comment = One.Comment, 
                 ResultValue = One.ResultValue, StrTime = One.StrTime,StockName=One.StockName,Stockmarket=One.Stockmarket,StockCode=One.StockCode};
             Data.Add(dataJson);
